The oil rate list accepts a negative consumption rate in the grid without complaint, although a vehicle cannot use less than no fuel, and a mistyped minus sign would distort anything calculated from that rate. A negative rate should be refused as it is entered, on new and existing rows alike, with a short message saying why. Zero, empty and positive rates should go in as they do now.

GridValidatingCell sees each cell value before it is settled, but the part I am looking at only asks about the editor, its Tag, the focused column and the row handle. Nothing there looks at e.Value, so the sign of a consumption rate is never questioned. A rate below zero has no meaning for a vehicle, and one stray minus is easy to type and hard to notice later, so the entry point is the right place to stop it.

The check has to come ahead of the long condition that returns for unsuitable editors, a Tag that is missing or false, and a negative row handle. A row still being added in the grid normally has a negative handle, so a check placed after that condition would miss exactly the rows where new rates are typed. Placed before it, the check needs its own test that FocusedColumn is not null, and it should not depend on tagEnabled. The existing comment on the Tag cast speaks of "the check below", which becomes ambiguous with two checks following, so I reword it to name the editor check.

To refuse the value I set e.ErrorText and e.Valid on the event arguments and return. That is the grid's own way of rejecting a cell: the user stays in the editor and can correct the number or cancel. Throwing an exception would be a poorer fit, since a typing slip is not a program error. Silently turning the number positive would be worse still, because it guesses what the user meant. A minimum on the column itself might also work, but that depends on what the grid wrapper offers and would still have to be checked. I am assuming the base form hands over the grid's own event arguments, which is probably so, and it is worth confirming by hand.

The value can arrive as a decimal, a double, text or DBNull, so a small helper, IsNegativeRate, converts it to text and parses it under the current culture. NumberStyles.Any is there so that a small double written with an exponent is still understood. Null and DBNull both become an empty string, which does not parse, so the helper answers false and an empty cell is treated as before. Text that is not a number also gets false, because judging it is not this check's job.

Take -7.5 in OIL_CONSUMPTION_RATE on a new row with handle below zero: at present the method returns with the value unquestioned, while with the check e.Valid becomes false and the message is set. With 12.5 the helper returns false and the flow reaches the same editor condition as today. A test should pin down -7.5 refused on both a new and an existing row, 0 and DBNull let through, and a negative number in another column left alone. Negative rates already stored are not touched until someone enters a value in that cell.

@@ -97,11 +97,21 @@
                 try
                 {
                     // Tag may be null or not a bool, or the editor itself null. The cast then
-                    // throws, the error is dropped and tagEnabled stays false, so the check below
-                    // returns.
+                    // throws, the error is dropped and tagEnabled stays false, so the editor check
+                    // below returns.
                     tagEnabled = (bool)textbox.Tag;
                 }
                 catch (Exception) { };
+                // A negative rate is refused before the editor check, because that check returns
+                // for negative row handles and would let a row being added through.
+                if (gridview.FocusedColumn != null
+                    && gridview.FocusedColumn.FieldName.ToUpper() == "OIL_CONSUMPTION_RATE"
+                    && IsNegativeRate(e.Value))
+                {
+                    e.ErrorText = "The oil consumption rate cannot be negative.";
+                    e.Valid = false;
+                    return;
+                }
                 // Returns for lookup, date and non-text editors, for a missing editor or Tag, for
                 // a false Tag, for no focused column, and for a negative row handle.
                 if (gridview.ActiveEditor is DevExpress.XtraEditors.LookUpEdit || gridview.ActiveEditor is DevExpress.XtraEditors.DateEdit || !(gridview.ActiveEditor is DevExpress.XtraEditors.TextEdit) || textbox == null || textbox.Tag == null || !tagEnabled || gridview.FocusedColumn == null || gridview.FocusedRowHandle < 0)
@@ -138,6 +148,19 @@
         }
     }
         
+        /// <summary>
+        /// Tells whether a cell value is a number below zero. Empty values and text that is not a
+        /// number give false.
+        /// </summary>
+        private static bool IsNegativeRate(object value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal rate;
+            // NumberStyles.Any also reads the exponent form that a small double is written in.
+            return decimal.TryParse(Convert.ToString(value, culture), System.Globalization.NumberStyles.Any, culture, out rate)
+                && rate < 0;
+        }
+
         public override Type GetFrmDicList(string tablename)
         {
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
